Setting a variable copies whatever the value expression yields, so keeping a width or a step count within bounds means nesting min and max calls in that expression. Let users give an optional minimum and maximum, each usable alone, and hold the assigned number between them. If the two conflict, the maximum wins. Integer variables must receive whole numbers, with fractional limits rounded inward. Unknown geometry names in a limit should be reported at design time, and a limit on a variable that is neither double nor integer should be rejected. Without limits, assignments stay as they are.

At run time the activity evaluates the value, turns geometry type info into a double through the cast to BaseTypeInfo, and passes the result straight to VariableName.Set. Nothing between those two steps looks at how large the number is. Whatever the expression yields is what the variable holds, and every later step of the flowchart works from it.

That is awkward for the numbers this activity usually carries. A width taken from geometry may shrink to almost nothing, or a count may grow past what makes sense. The author can already wrap the expression in min and max calls, because the value is an ordinary expression, but the bounds then disappear inside it. Two separate optional inputs say what is meant and leave the value expression readable.

I make both limits InArgument<double> rather than plain numbers. A plain number would be simpler to store, but a limit often has to come from a parameter or another variable, so I give the limits the same CanReferParameterName and CanReferVariableName markers that VariableValue has. I leave SetVariableValueDepend off them. The helper of that name reads the variable and value arguments of the activity, and a limit has no part in that pairing.

Typing the limits as double, while VariableValue stays untyped, avoids another round of matching types. One numeric type serves both kinds of variable I want to support. The type that matters for the result is the variable's, so the limiting step asks VariableName.ArgumentType whether to return an int or a double. That fits the existing remark that the out argument receives an object whose run-time type must suit the variable.

Take a double variable, a value expression giving 0.15 and a minimum of 0.5. At present Set receives 0.15. With the limit, Math.Max picks 0.5 and Set receives the double 0.5. With the minimum left empty and a maximum of 2.0, the same 0.15 is below the maximum and goes through as 0.15.

Integers need more care, because a limit may have a fraction. Take an integer variable, a value of 7 and a maximum of 4.5. Today the variable gets 7. Rounding 4.5 to the nearest whole number could give a result above the limit for some fractions, so the maximum is taken down with Math.Floor and the minimum up with Math.Ceiling. Here that gives 4, which Convert.ToInt32 turns back into a boxed int. A minimum of 1.5 with a value of 1 gives 2 by the same rule.

The limits can contradict each other, for example a minimum of 5 and a maximum of 3. Since both may be expressions, this can't be settled in general before the activity runs. I apply the minimum first and the maximum second, so the answer is always 3, and I state that rule on the property. It also covers an integer variable with limits of 1.2 and 1.8, where no whole number fits: the minimum lifts the value to 2 and the maximum brings it down to 1.

The limiting step has to come after the geometry conversion, not before it. Before the cast the value may be an ITypeInfo object, which Convert.ToDouble probably cannot handle. After it, the value is a plain number for the supported cases. When neither limit has an expression, the step is skipped altogether, so the object that reaches Set is the very one it gets today, without even a trip through double.

Whether a limit is in use needs a stricter test than comparing the property with null. When the framework gathers arguments by reflection it probably puts an empty argument in place of a null one, so a limit nobody filled in could look present and read as zero. A maximum of zero applied by accident would be a bad surprise. A small helper therefore asks for an Expression as well, and execution, validation and metadata all rely on it.

CacheMetadata hands its own collection to SetArgumentsCollection, so declaring two properties isn't enough; the limits must be bound and put in that collection too, or reading them at run time would fail. They go in as not required, unlike the arguments already there. Two remarks need mending with this: the one saying the final true marks each runtime argument as required, and the one that counts the other arguments sharing the double default.

A limit makes no sense on a text or boolean variable, and failing inside a conversion during a run would be a poor way to say so. CacheMetadata already knows varType, so it can add a validation error when a limit is present and that type is neither double nor int. With no variable bound, varType is double and no error appears, which suits an activity that is still being filled in. The resources hold no text for this, so the message and the two labels are constants in the class; moving them there later is a separate job.

Design-time checking needs the same treatment. A limit can mention a point just as the value can, so a bad name there should be found before the run. I pass each limit through the ValidateGeometryNameInExpression call with the same point and link names, and report its bad names under its own label. The present value message uses the DeltaX label, which looks odd, but its text stays because this work is about limits. The early return for an unbound value also stays, so limits are not scanned until there is a value, and its remark should say so.

Files already saved matter here. They have no limits, so both properties load as null and the assignment behaves as before. I mark the properties with DefaultValue(null) so that an unused limit is not written out needlessly. One thing still has to be checked: CorrectVariableReferencesHelper treats this activity specially, and it may only follow renamed variables into the arguments it already knows, in which case a limit that names a variable would need attention there.

Tests should pin down a double below the minimum, above the maximum and between them, each limit used alone, and a value equal to a limit. The integer cases of 7 against 4.5 and 1 against 1.5 should check that the stored object is an int as well as that it is 4 and 2. Conflicting limits of 5 and 3 should give 3. On the validation side, a limit on a string variable should produce one error, an unknown point in a limit should be reported under that limit's label, and an activity without limits should gain no new errors.

@@ -1,10 +1,12 @@
 /*
  * Assigns a value to a workflow variable chosen in the designer, with types taken from whatever
- * arguments are bound. Design-time validation looks inside a double or int value expression for
- * geometry names that the code path tree does not know. Execution copies the evaluated value into
- * the variable, turning geometry type info into a double first. Both arguments are untyped, so
- * CacheMetadata builds the runtime argument list itself, picks each type from the bound argument,
- * and rejects value and variable types that do not match.
+ * arguments are bound. Design-time validation looks inside a double or int value expression, and
+ * inside the optional limits, for geometry names that the code path tree does not know. Execution
+ * copies the evaluated value into the variable, turning geometry type info into a double first and
+ * then holding the number between the limits that are set. The value and the variable are untyped,
+ * so CacheMetadata builds the runtime argument list itself, picks their types from the bound
+ * arguments, and rejects value and variable types that do not match, as well as limits on a
+ * variable that is neither double nor int.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.ActivityDesigner;
 using Autodesk.SubassemblyComposer.ActivityLibrary.PropertyEditor;
@@ -29,8 +31,8 @@
 	{
 		public override List<ValidationError> SubValidateInDesigntime(int activityId)
 		{
-			// Starts with an empty list, not the base class's errors. With no value bound there is
-			// nothing to check, so it returns no errors.
+			// Starts with an empty list, not the base class's errors. With no value bound the
+			// activity is unfinished, so it returns no errors and leaves the limits unchecked.
 			List<ValidationError> validationErrors = new List<ValidationError>();
 
 			if (this.VariableValue == null)
@@ -72,6 +74,24 @@
 				// A single error against the value property covers every bad name found.
 				validationErrors.Add(new ValidationError(displayName, false, Resource.DisplayName_VariableValue));
 			}
+
+			// The limits may refer to geometry as well. Each one reports its own bad names.
+			Action<InArgument<double>, string> validateLimit = (limit, limitName) =>
+			{
+				if (!HasExpression(limit))
+				{
+					return;
+				}
+
+				Collection<string> invalidLimitNames = DesigntimeValidationExtension.ValidateGeometryNameInExpression<double>(this, limit, valuePool, validLinks);
+				if (invalidLimitNames.Count > 0)
+				{
+					string limitMessage = string.Format(Resource.Message_Validate_GeometryName, limitName, string.Join(",", invalidLimitNames));
+					validationErrors.Add(new ValidationError(limitMessage, false, limitName));
+				}
+			};
+			validateLimit(MinimumValue, MinimumDisplayName);
+			validateLimit(MaximumValue, MaximumDisplayName);
 
 			return validationErrors;
 		}
@@ -91,6 +111,30 @@
 		[SetVariableValueDepend]
 		public InArgument VariableValue { get; set; }
 
+		private const string MinimumDisplayName = "Minimum Value";
+		private const string MaximumDisplayName = "Maximum Value";
+		private const string LimitTypeMessage = "Minimum Value and Maximum Value can only be used with a Double or Integer variable.";
+
+		/// <summary>
+		/// Optional lower limit of the assigned number
+		/// </summary>
+		[CustomCategory(typeof(Resource), nameof(Resource.Category_General), 2)]
+		[DisplayName(MinimumDisplayName)]
+		[DefaultValue(null)]
+		[CanReferParameterName]
+		[CanReferVariableName]
+		public InArgument<double> MinimumValue { get; set; }
+
+		/// <summary>
+		/// Optional upper limit of the assigned number. It wins when it is below the lower limit.
+		/// </summary>
+		[CustomCategory(typeof(Resource), nameof(Resource.Category_General), 2)]
+		[DisplayName(MaximumDisplayName)]
+		[DefaultValue(null)]
+		[CanReferParameterName]
+		[CanReferVariableName]
+		public InArgument<double> MaximumValue { get; set; }
+
 		protected override void LayoutExecute(CodeActivityContext context)
 		{
 			InternalExecute(context);
@@ -114,11 +158,49 @@
 				// a hack. There is not an automatic conversion from IBaseTypeInfo to double
 				variableValue = (double)(variableValue as BaseTypeInfo);
 			}
+
+			if (HasExpression(MinimumValue) || HasExpression(MaximumValue))
+			{
+				variableValue = LimitValue(context, variableValue);
+			}
+
 			// The out argument receives the value as an object, so its run-time type must suit the
 			// variable's type checked in CacheMetadata.
 			VariableName.Set(context, variableValue);
 		}
 
+		/// <summary>
+		/// Holds a number between the limits that are set and returns it in the variable's type
+		/// </summary>
+		private object LimitValue(CodeActivityContext context, object variableValue)
+		{
+			// For an int variable the limits are rounded inward, so the result never passes them
+			// by a fraction.
+			bool isInteger = VariableName.ArgumentType == typeof(int);
+			double limitedValue = Convert.ToDouble(variableValue);
+
+			if (HasExpression(MinimumValue))
+			{
+				double minimum = MinimumValue.Get(context);
+				limitedValue = Math.Max(limitedValue, isInteger ? Math.Ceiling(minimum) : minimum);
+			}
+
+			// Applied last, so the maximum wins over a conflicting minimum.
+			if (HasExpression(MaximumValue))
+			{
+				double maximum = MaximumValue.Get(context);
+				limitedValue = Math.Min(limitedValue, isInteger ? Math.Floor(maximum) : maximum);
+			}
+
+			return isInteger ? (object)Convert.ToInt32(limitedValue) : limitedValue;
+		}
+
+		// An argument object without an expression counts as a limit that is not set.
+		private static bool HasExpression(InArgument<double> limit)
+		{
+			return limit != null && limit.Expression != null;
+		}
+
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
 			base.CacheMetadata(metadata);
@@ -127,16 +209,16 @@
 			// argument the activity needs, including run mode and error center, is listed here.
 			Collection<RuntimeArgument> coll = new Collection<RuntimeArgument>();
 
-			// With no value bound, the runtime argument falls back to double. The other three
-			// arguments use the same default.
+			// With no value bound, the runtime argument falls back to double. The variable, run
+			// mode and error center arguments use the same default.
 			Type valueType = typeof(double);
 			if (VariableValue != null)
 			{
 				valueType = VariableValue.ArgumentType;
 			}
 
-			// The final true marks each runtime argument as required, in line with the
-			// RequiredArgument attributes.
+			// The final true marks a runtime argument as required, in line with the
+			// RequiredArgument attributes. Only the limits further down are optional.
 			RuntimeArgument inArg = new RuntimeArgument("Value", valueType, ArgumentDirection.In, true);
 			metadata.Bind(VariableValue, inArg);
 
@@ -170,6 +252,22 @@
 			coll.Add(runModeArg);
 			coll.Add(errorCenterArg);
 
+			RuntimeArgument minimumArg = new RuntimeArgument("MinimumValue", typeof(double), ArgumentDirection.In, false);
+			metadata.Bind(MinimumValue, minimumArg);
+			coll.Add(minimumArg);
+
+			RuntimeArgument maximumArg = new RuntimeArgument("MaximumValue", typeof(double), ArgumentDirection.In, false);
+			metadata.Bind(MaximumValue, maximumArg);
+			coll.Add(maximumArg);
+
+			// Limits only make sense for numbers. With no variable bound, varType is double and no
+			// error is added.
+			bool hasMinimum = HasExpression(MinimumValue);
+			if ((hasMinimum || HasExpression(MaximumValue)) && varType != typeof(double) && varType != typeof(int))
+			{
+				metadata.AddValidationError(new ValidationError(LimitTypeMessage, false, hasMinimum ? "MinimumValue" : "MaximumValue"));
+			}
+
 			metadata.SetArgumentsCollection(coll);
 
 			// Checked only when both ends are bound, so an unfinished activity in the designer
